Background failures in the standard indicators form get lost. When a query or export task fails, the form finishes as if all went well and the user is told nothing. If updating the data view throws, the wait form stays up. When the indicator load fails during a refresh, the caller gets a cancellation exception instead of the real error.

Users should see an error message with the distinct reasons when a query or export fails. The wait form should go away however the work ends, and a failed refresh should give its caller the load's own exception.

OnQueryTasksCompleted and OnExportTasksCompleted both receive the array of finished tasks and neither looks at it. Each calls UpdateDataView, sets ajm to false and hides the wait form. A faulted task therefore leaves no trace here: its exception sits in the Task object unread, and the user sees a view that looks freshly updated. That is worst for an export, where silence reads as success.

The same two methods have a second gap. The three steps run in a straight line, so if UpdateDataView throws, ajm stays true and ShowWaitForm(false) is never reached. The two problems are probably linked in practice, because a view update is most likely to trip over missing data right after a query has failed. The cleanup therefore has to hold exactly in the case where there is also an error to report.

RefreshData loses the error in another way. It chains OnIndicatorsLoaded with OnlyOnRanToCompletion and awaits the continuation, not the load. When the load faults, the continuation is cancelled, and the await throws a cancellation exception. The comment above the line says as much. The caller learns that something was cancelled, which is both vague and untrue, since nobody cancelled anything.

For the two completion handlers I want one shared routine, since their bodies are already identical and the only thing that should differ is the caption of the error message. UpdateDataView goes in a try block, and resetting ajm, hiding the wait form and reporting go in the finally. Reporting after the try block instead would be simpler to read, but then a throwing view update would swallow the task errors, which are probably its cause. An exception from UpdateDataView still propagates as it does today; I do not catch it, because it is a different fault from a failed task and should not be dressed up as one. The view is also still updated when some tasks fail, so results from those that succeeded keep appearing.

Collecting the reasons is a matter of reading Exception on each task. It is null for tasks that succeeded or were cancelled, so a cancelled query produces no message, which seems right. Flatten is needed because a task that waits on others can hold nested AggregateExceptions, whose own message says little. I keep only distinct messages, as several queries hitting the same dead connection would otherwise repeat one sentence. Take three query tasks where one succeeds and two fail with "Timeout expired". Today the view is updated, the wait form goes away and nothing else happens. With the new code the same steps run, followed by one error box captioned 查询失败 containing "Timeout expired" once. If all three succeed, the array of messages is empty and no box appears.

The thread matters. Handlers taking a Task array are probably run by a ContinueWhenAll style continuation, which may be on a pool thread, so the message box cannot be shown directly. I post it with BeginInvoke in every case, even when already on the UI thread. That way the finally block never sits waiting for the user to press OK while an exception is on its way out, and the box is queued only after ShowWaitForm(false) has been called. BeginInvoke needs a window handle, so if the form has been closed in the meantime the report is skipped; there is no window left to own the box.

For RefreshData the direct route is to await the load itself. The await resumes on the captured UI context, so the tree is still rebuilt on its own thread, and OnIndicatorsLoaded runs only if the await did not throw. If the load fails with an InvalidOperationException, the caller gets a TaskCanceledException today and will get that InvalidOperationException afterwards. A load that really is cancelled still surfaces as a cancellation. I considered showing a box here too, but this method returns a Task, so its caller can decide what to do once the exception is truthful.

Two things still have to be checked elsewhere. Any caller of RefreshData that catches TaskCanceledException to mean a failed load needs to catch the real error. And since the handlers ignored their argument until now, a direct call with a null array would begin to fail. RefreshData should also be started from the UI thread: the present scheduler lookup throws without a synchronization context, whereas a plain await would carry on. The two public delegates stay as they are, since the form creates a WaitFormSate over IsBovering.

Tests should pin down four cases: duplicate failures give one line, cancelled tasks give no box, a throwing UpdateDataView still clears ajm and hides the wait form while its exception escapes, and a faulted load rethrows its own exception type without rebuilding the tree.

@@ -1,7 +1,8 @@
 /*
- * Wraps up and restarts the form's background work. Query and export completion run the same
- * steps: update the data view, set ajm to false, then hide the wait form. RefreshData loads the
- * indicators and then rebuilds the tree on the UI thread.
+ * Wraps up and restarts the form's background work. Query and export completion share one
+ * routine: update the data view, set ajm to false, hide the wait form, then show the errors of
+ * any tasks that failed. RefreshData loads the indicators and then rebuilds the tree on the UI
+ * thread; a failed load reaches its caller as the load's own exception.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -11,6 +12,7 @@
 using ElveMex;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -31,24 +33,37 @@
 
         private void OnQueryTasksCompleted(Task[] tasks)
         {
-            this.UpdateDataView();
-            ajm = false;
-            ShowWaitForm(false);
+            this.CompleteTasks(tasks, "查询失败");
         }
 
         private void OnExportTasksCompleted(Task[] tasks)
         {
-            this.UpdateDataView();
-            ajm = false;
-            ShowWaitForm(false);
+            this.CompleteTasks(tasks, "导出失败");
+        }
+
+        private void CompleteTasks(Task[] tasks, string failureCaption)
+        {
+            try
+            {
+                this.UpdateDataView();
+            }
+            finally
+            {
+                // A failed task can also make the view update throw, so the wait form is hidden
+                // and the task errors are reported either way.
+                ajm = false;
+                ShowWaitForm(false);
+                this.ReportTaskErrors(tasks, failureCaption);
+            }
         }
 
         private async Task RefreshData()
         {
-            // The continuation runs only after a successful load, on the captured UI context, so
-            // the tree is touched on its own thread. A faulted load skips it, and the await then
-            // throws a cancellation exception.
-            await this.LoadIndicatorsAsync().ContinueWith(this.OnIndicatorsLoaded, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            // The await resumes on the captured UI context, so the tree is touched on its own
+            // thread. A failed load throws its own exception here and the tree is left alone.
+            Task load = this.LoadIndicatorsAsync();
+            await load;
+            this.OnIndicatorsLoaded(load);
         }
 
         private void OnIndicatorsLoaded(Task task)
@@ -75,6 +90,23 @@
         }
 
 
+        private void ReportTaskErrors(Task[] tasks, string caption)
+        {
+            // Exception is null for tasks that succeeded or were cancelled.
+            string[] errors = tasks.Where(t => t.Exception != null)
+                .SelectMany(t => t.Exception.Flatten().InnerExceptions)
+                .Select(e => e.Message)
+                .Distinct()
+                .ToArray();
+
+            // Posted to the UI thread, so the completing thread never waits for the user.
+            if (errors.Length > 0 && this.IsHandleCreated)
+            {
+                string text = string.Join(Environment.NewLine, errors);
+                this.BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            }
+        }
+
         public delegate void DataTransferDelegate(string strErr);
 
         public delegate void WaitFormSate(bool bShow);
